AppSettings is shared by every part of the app, yet nothing can find out that a setting has changed. A screen or actor that has read the log address, the active account or the codec keeps working with the old value until it happens to read again. Let interested code be told which setting changed, whichever AppSettings instance it was set through, once the new value is stored. Setting a value that reads the same as before, including the default of a setting never stored, should stay silent, as should a set that is dropped. Reads and stored rows stay as they are.

AppSettings is a thin window onto rows in a shared store: each property get goes to the store, and each set ends in AddOrUpdateValue, which opens the realm and writes a KeyValue row. That makes every instance agree on the values, as the class comment says. What it lacks is any signal. Once the write is done the method simply returns, and the only way for other code to learn about the new value is to ask again.

That matters because the reading and writing sides are far apart in this program. The sign-in actor sets LastActiveAccount through Instance, the account manager actor sets it through its own reference, and the call manager actor sets SelectedCodec, while several actors create their own AppSettings with new. Anything that took a copy of a value earlier has no moment at which it knows to refresh it.

The many instances decide the shape of the solution. An ordinary instance event would be a trap: a subscriber on one object would hear nothing of a set made through another, although both read the same rows. So I make the event static, next to Instance. It belongs to the settings as a whole, which is what the class already promises for the values.

I considered having the class implement INotifyPropertyChanged with the instance event forwarded to a static one. It would look familiar, but it would hide that a subscription outlives the object it was made on. A plainly static event is more honest about lifetime, and its comment tells short-lived listeners to unsubscribe. I still borrow PropertyChangedEventHandler and its arguments from the standard library, since a name is all a listener needs; it can read the fresh value from the property.

Every setter already goes through AddOrUpdateValue, so that is the one place to raise it. CallerMemberName supplies the property name there, which keeps the internal row keys private and spares LastActiveAccount and the two storage paths from any change in their setters. A listener compares against nameof(AppSettings.SelectedCodec) and never sees a string such as selectedcodec_key.

The next question is when a set counts as a change. Both LastActiveAccount writers probably store the same id around one sign-in, and two notifications for one switch would make listeners repeat work. I therefore compare with what was stored before. That earlier value has to be read inside the write transaction; read before it, another thread could store something in between and the comparison would be against a stale value.

Comparing raw strings is not quite enough, because a missing row still reads as something. SelectedCodec reads 0 without a row, AudioType reads atAUDIO_INTERNAL, and the code that sets up logging treats a null LogUrl and an empty one alike. Those three setters pass along the string that an unset value stands for, and the comparison substitutes it for null on both sides. The remaining string properties pass nothing, so for them null and an empty string remain different, just as they are to a reader.

Take a store with no codec row and SelectedCodec set to 1073741824, the value the call manager uses. Today the row is written and nobody hears of it. With the new code the previous value is null, it counts as "0", that differs from "1073741824", and the event fires with the name SelectedCodec. Setting the same number again writes the row again and stays quiet.

Now take the same empty store and set SelectedCodec to 0. The row with "0" is still written, exactly as now, but no event follows, because the property read 0 before and reads 0 after. LogUrl set to an empty string on a fresh store behaves the same way. I keep the write even when nothing differs, so that what ends up in the store does not depend on this feature. One small imprecision remains: a codec or audio row holding text that is not a number reads as the default, yet replacing it with the default does raise the event. That costs a listener one needless refresh.

The event is raised after Write returns, not from within it. A handler that reads settings sees the stored value, and one that sets another setting does not start a transaction inside the one that is running. If the store cannot be opened the method returns early, since the set is dropped and announcing it would be untrue. If the write throws, the exception reaches the caller as before and no event goes out.

Two consequences belong in the comment on the event. Handlers run on whatever thread did the set, and with actors as writers that is often not the UI thread, so a screen has to switch threads itself. Account rows live in the same store but are not settings written here, so adding or removing an account raises nothing. An exception from a handler would also surface in the setter that triggered it; with no subscribers, callers notice no difference at all.

Tests should subscribe once and set through a second, separately created instance, checking that the name arrives and that the handler already reads the new value. They should also pin the silent cases: the same value twice, each of the three defaults on an empty store, and a set without a readable store. A last one should let a handler set a different setting and see both values stored.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Landatro.CSuite.SharedClient.Helpers;
 using Landatro.CSuite.SharedClient.Models;
 using Landatro.CSuite.SharedClient.Services.VOIP;
@@ -9,8 +11,10 @@
     /// <summary>
     /// App-wide settings, kept as KeyValue rows in the shared "landatrocs" store next to the
     /// Account rows (AccountSettings keeps the per-account ones). Every get reads the store and
-    /// every set writes it, so all instances see the same values. Without a readable store (no
-    /// database key yet) gets return the defaults and sets are dropped.
+    /// every set writes it, so all instances see the same values. A set that changes what a
+    /// setting reads as is announced through SettingChanged, whichever instance it was made on.
+    /// Without a readable store (no database key yet) gets return the defaults and sets are
+    /// dropped without being announced.
     /// </summary>
     public class AppSettings
     {
@@ -27,6 +31,16 @@
 
         public static AppSettings Instance { get; } = new AppSettings();
 
+        /// <summary>
+        /// Raised after a setting got a new value, with the name of its property; the sender is the
+        /// instance it was set through. The value is stored by then, so handlers can read it and can
+        /// set other settings.
+        /// Handlers run on the thread that did the set, which need not be the UI thread. The event is
+        /// shared by all instances and keeps its subscribers alive, so short-lived ones have to
+        /// unsubscribe. Changes to the Account rows are not announced here.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
         public string LastActiveAccount
         {
             get => GetValue(LastActiveAccountKey);
@@ -39,7 +53,7 @@
         public string LogUrl
         {
             get => GetValue(LogUrlKey);
-            set => AddOrUpdateValue(LogUrlKey, value);
+            set => AddOrUpdateValue(LogUrlKey, value, unsetValue: string.Empty);
         }
 
         public string InternalStorageBasePath
@@ -60,7 +74,8 @@
         public AudioType AudioType
         {
             get => int.TryParse(GetValue(AudioTypeKey), out var value) ? (AudioType)value : AudioType.atAUDIO_INTERNAL;
-            set => AddOrUpdateValue(AudioTypeKey, ((int)value).ToString());
+            set => AddOrUpdateValue(AudioTypeKey, ((int)value).ToString(),
+                unsetValue: ((int)AudioType.atAUDIO_INTERNAL).ToString());
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         public int SelectedCodec
         {
             get => int.TryParse(GetValue(SelectedCodecKey), out var value) ? value : 0;
-            set => AddOrUpdateValue(SelectedCodecKey, value.ToString());
+            set => AddOrUpdateValue(SelectedCodecKey, value.ToString(), unsetValue: 0.ToString());
         }
 
         /// <summary>
@@ -95,10 +110,33 @@
             return realm?.All<KeyValue>().Where(x => x.Key == key).FirstOrDefault()?.Value;
         }
 
-        private void AddOrUpdateValue(string key, string value)
+        /// <summary>
+        /// Stores the value, then raises SettingChanged if the setting reads differently from before.
+        /// unsetValue is what the setting stands for while nothing is stored; settingName is filled in
+        /// with the name of the calling property.
+        /// </summary>
+        private void AddOrUpdateValue(string key, string value, string unsetValue = null,
+            [CallerMemberName] string settingName = null)
         {
             var realm = RealmDatabase.GetInstance(RealmName);
-            realm?.Write(() => realm.Add(new KeyValue { Key = key, Value = value }, update: true));
+            if (realm == null)
+            {
+                return;
+            }
+
+            string previous = null;
+            realm.Write(() =>
+            {
+                // Read inside the transaction, so that no other writer gets in between.
+                previous = realm.All<KeyValue>().Where(x => x.Key == key).FirstOrDefault()?.Value;
+                realm.Add(new KeyValue { Key = key, Value = value }, update: true);
+            });
+
+            // Only after the transaction, so that handlers can write settings themselves.
+            if ((previous ?? unsetValue) != (value ?? unsetValue))
+            {
+                SettingChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+            }
         }
     }
 }
